A range can be moved as a whole, given new bounds or merged with another, but nothing lets it respond when only part of it is affected. When rows or columns are inserted or deleted inside a range, a caller has to work out the new bounds by hand, and shifting gives the wrong ones. Let a range grow or shrink for inserted and deleted positions, saying whether anything is left and rejecting negative counts. Also let it be cut in two and let a portion be copied out, with no result where there is nothing to cut or copy. Existing operations must keep their results.

The range is two public integers, Start and End, plus a content object. Length is End minus Start, so End is the position just after the last one covered. Callers rely on this: worksheet code walks rows from Start while the row is below End. The comment on End only says that it is the end of the span, which leaves the reader to guess. Everything I want to add depends on that convention, so I state it in the class summary and on End itself.

The position operations available here are Set, which writes both bounds as given, and Shift, which adds the same amount to both. MergeWith widens the range to the smaller start and the larger end. None of these describes a change that falls inside the range. Inserting two rows in the middle of a formatted block is an ordinary spreadsheet operation, and the right answer is a longer block, which Shift cannot give because it never alters the length.

Take a range of 4 to 10, covering positions 4 through 9, and insert two positions in front of position 6. Shift(2) gives 6 to 12, which drops positions 4 and 5 although nothing happened to them. The wanted result is 4 to 12. With InsertAt(6, 2) the index is above Start and below End, so only End moves and the range becomes 4 to 12.

Deletion has the same problem. If positions 6 and 7 disappear from 4 to 10, Shift(-2) gives 2 to 8, still six positions long and starting too early. RemoveAt(6, 2) handles each bound separately: Start is not above the index and stays at 4, while End becomes the larger of 6 and 8, which is 8. The result is 4 to 8, the four positions that survive.

One could extend Shift with an index argument and let a negative amount mean deletion. I decide against it. Moving a whole item is a clear operation with a clear comment, and insertion and deletion are not mirror images of each other: a deletion can swallow a bound or the entire range, while an insertion never can. Two named operations keep those rules apart. Shift keeps its body, and its comment now points to them for changes that can land inside the item.

For insertion the boundary cases need a decision. An index equal to Start means that the new positions come in front of the first covered one, so the whole item moves: InsertAt(4, 2) on 4 to 10 gives 6 to 12. An index equal to End lies just past the item, so nothing changes. Inserted positions therefore join the range only when they have covered positions on both sides, which is the least surprising rule for formatting that spans a block.

For deletion I put the arithmetic in one small helper that maps a single bound. A bound at or before the index stays. Any other bound moves back by the count, but never further than the index. Writing out the overlap cases separately, for a deletion in front, over the start, inside, over the end and over everything, would take several branches that each need to be right. Applying one mapping to both bounds covers them all, and since it never reverses the order of two bounds, an ordinary range cannot come out with End below Start.

Two more values show the overlaps. RemoveAt(2, 4) on 4 to 10 deletes positions 2 to 5; Start falls back to 2 and End moves to 6, so the four surviving positions now sit at 2 to 5. RemoveAt(3, 10) deletes everything the range covers, and both bounds land on 3. The range is then empty, and the caller has to know that in order to drop it from its list. RemoveAt therefore returns false in that case, and IsEmpty answers the same question at any later time. IsEmpty also treats End below Start as empty, because Set accepts such bounds.

Not every caller wants inserted positions to take on the formatting around them. For those, SplitAt cuts the item in two. On 4 to 10, SplitAt(6) leaves 4 to 6 in place and returns 6 to 10; shifting the returned part by 2 puts it at 8 to 12 and leaves a gap for the new positions. I prefer this to a flag on InsertAt, because a flag would oblige that method to hand back a second range in some cases and nothing in others.

SplitAt is the counterpart of MergeWith, so I place it right after that method. Cutting at Start or End would produce an empty part, and an empty part is of no use to a caller, so both cases return null and leave the item alone. Two halves that still have equal content should merge back into 4 to 10, since MergeWith takes the minimum start and the maximum end. That round trip makes a good test.

The second half needs content of its own, otherwise a later change to one half could show up in the other. Clone already deals with content, assigning the result of content.au() to the new span, so I build on it instead of copying content a second way. Slice clips the requested bounds to the item, returns null if nothing remains, and otherwise gives a clone set to the clipped bounds. SplitAt takes its tail from Slice and only then pulls its own End back to the index.

None of the new operations alters the content. The callers that turn a span into cell ranges take one axis from Start and Length and the other from the content entries, so shortening the span should leave those entries valid. It still has to be checked that no content depends on the absolute Start of its span; if some does, a slice would need more than new bounds.

A negative count has no meaning for either InsertAt or RemoveAt, and letting it through would quietly produce odd bounds, so both throw ArgumentOutOfRangeException. A count of zero passes and leaves the bounds as they are. I do not check the index: one below Start simply counts as being in front of the item. There is no overflow check on growing either, which matches what the comment in Shift says about moving.

Tests should pin the bounds after InsertAt in front of, at, inside and at the end of a range, and after RemoveAt for each kind of overlap, including the false result when nothing is left. For Slice and SplitAt they should check the clipped bounds, the null results, and that changing the content of one part leaves the other alone. Existing callers need no change, since the bodies of Set, Shift and MergeWith stay as they are and the rest is new members and comments.

@@ -6,6 +6,7 @@
     /// Defines a range and value
     /// A Range may not be null but its Value might be.
     /// Span starts at zero index.
+    /// It covers the positions from Start up to, but not including, End.
     /// </summary>
     /// <typeparam name="T">Value type must implement IEquatable. Nullable.</typeparam>
     internal class ValuedRange<T> : IEquatable<ValuedRange<T>> where T : IEquatable<T>
@@ -16,7 +17,8 @@
         public int Start;
 
         /// <summary>
-        /// End of the Span.
+        /// End of the Span. This is the first position after the covered ones,
+        /// so the Span is empty when it equals Start.
         /// </summary>
         public int End;
 
@@ -29,6 +31,14 @@
         {
             get { return End - Start; }
             set { End = Start + value; }
+        }
+
+        /// <summary>
+        /// True when the item covers no position.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return End <= Start; }
         }
 
         /// <summary>
@@ -82,6 +92,27 @@
         }
 
         /// <summary>
+        /// Clone only the part of the item that lies between two positions.
+        /// This item stays as it is.
+        /// </summary>
+        /// <param name="start">First position wanted.</param>
+        /// <param name="end">Position after the last one wanted.</param>
+        /// <returns>The part, or null when the item covers none of the positions.</returns>
+        public ValuedRange<T> Slice(int start, int end)
+        {
+            int partStart = Math.Max(Start, start);
+            int partEnd = Math.Min(End, end);
+            if (partEnd <= partStart)
+            {
+                return null;
+            }
+
+            var part = Clone();
+            part.Set(partStart, partEnd);
+            return part;
+        }
+
+        /// <summary>
         /// Helper method to reuse.
         /// </summary>
         public void Reset()
@@ -106,6 +137,55 @@
         }
 
         /// <summary>
+        /// Adjusts the item for positions inserted in front of index.
+        /// Positions inserted inside the item become part of it.
+        /// </summary>
+        /// <param name="index">Position the new ones are inserted in front of.</param>
+        /// <param name="count">Number of inserted positions.</param>
+        public void InsertAt(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (index <= Start)
+            {
+                // Nothing covered lies in front of index, so the whole item moves.
+                Shift(count);
+            }
+            else if (index < End)
+            {
+                End += count;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the item for deleted positions.
+        /// Positions deleted in front of the item move it, positions deleted inside shorten it.
+        /// </summary>
+        /// <param name="index">First deleted position.</param>
+        /// <param name="count">Number of deleted positions.</param>
+        /// <returns>False when the item covers no position afterwards.</returns>
+        public bool RemoveAt(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            Set(BoundAfterRemoval(Start, index, count), BoundAfterRemoval(End, index, count));
+
+            return !IsEmpty;
+        }
+
+        private static int BoundAfterRemoval(int bound, int index, int count)
+        {
+            // A bound within the deleted positions falls back to index.
+            return bound <= index ? bound : Math.Max(index, bound - count);
+        }
+
+        /// <summary>
         /// Attempt to combine with another item.
         /// If it works this item becomes bigger.
         /// </summary>
@@ -126,6 +206,26 @@
             Set(Math.Min(this.Start, other.Start), Math.Max(End, other.End));
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the item in two, the opposite of MergeWith.
+        /// This item keeps the positions in front of index.
+        /// </summary>
+        /// <param name="index">First position of the second part.</param>
+        /// <returns>The second part, or null when there is nothing to cut at index.</returns>
+        public ValuedRange<T> SplitAt(int index)
+        {
+            // Cutting at Start or End would leave one part empty.
+            if (index <= Start || index >= End)
+            {
+                return null;
+            }
+
+            var tail = Slice(index, End);
+            End = index;
+
+            return tail;
         }
 
         /// <summary>
@@ -167,7 +267,8 @@
         /// <param name="amount"></param>
         public void Shift(int amount)
         {
-            // Start and End move together, and there is no overflow check.
+            // Start and End move together, and there is no overflow check. The length never
+            // changes here; InsertAt and RemoveAt are for changes that can fall inside the item.
             Start += amount;
             End += amount;
         }
